Image components find their embedded picture on read but never load it. The resource stream is opened and thrown away, and the shared image table is checked but never filled. Every subclass that wants to draw or print the picture has to find and decode the resource again. The colour-to-black-and-white mapping is also never applied. The base class should decode each embedded image once and share it across all components. It should offer the colour and black-and-white versions ready to use, plus the picture's pixel size. There should also be a way to release the cache.

Today, after stripping everything up to the last "image\" from fileName, Read checks whether imageList contains that name and does nothing if it does. Otherwise it asks the executing assembly for the manifest resource named assemblyName + ".Raster." + fileName. If a stream comes back, it disposes it at once. Nothing is ever put into imageList, so the Contains branch can never be taken. The only thing the lookup achieves is proving that the resource exists, and even that result is discarded. The static table is documented as shared by every image component and keyed by the stripped name, but in practice it stays empty for the life of the process.

The protected BWImage helper maps a colour file name to its black-and-white counterpart, or to string.Empty for anything unlisted. It sits in the base class unused, and its comment warns callers to check for the empty result before loading. That points to an intent the base class never carries out: the base should own locating, decoding and caching the pictures, and expose both variants. TaxFormImage overrides Initialize, Draw, Print and PrintToPdf, and its Print calls Draw. So today each drawing path in the subclass presumably has to decode the resource itself.

I want the decoding to live in one protected static method, LoadImage, which takes a stripped file name. Under a lock on imageList.SyncRoot it returns the cached entry if the name is already present. Otherwise it opens the same resource name Read builds today, decodes it, stores the result under that name and returns it. A missing resource, or data that Image.FromStream rejects with an ArgumentException, is cached as null. A form that names a missing logo in several fields then pays for the failed lookup only once. The lock is needed because the table is static and forms may be read on more than one thread. Hashtable tolerates many readers but only one writer.

Image.FromStream keeps a reference to its stream for as long as the image lives. Caching that image and disposing the stream would leave a broken object. Caching it and keeping the stream open would leak one stream per picture. I therefore decode inside a using block and copy the result into a new Bitmap, which owns its own pixels. The stream is then disposed in a finally block. The cost is that an animated GIF keeps only its first frame. That is acceptable for logos and flags on a printed form.

Read then becomes short. It clears loadedImage and loadedBWImage before the try block, so a component read a second time does not keep a picture from its previous file. After stripping the directory it calls LoadImage(fileName). It asks BWImage for the counterpart and loads that only when the name is not empty, which is exactly the check the BWImage comment asks for. loadedBWImage is set to the black-and-white image when it exists, and otherwise falls back to the colour one. A caller that wants the print variant always gets something drawable when the colour image loaded. The outer catch still swallows failures, such as a null fileName making IndexOf throw, and base.Read and Initialize still run afterwards. So the existing comment about subclasses being initialised on every Read stays true. Subclasses now also find the images already set when Initialize is called, and I note that in its summary.

For access I add two protected fields and three read-only public properties: LoadedImage, LoadedBWImage and NaturalSize. NaturalSize returns the loaded image's pixel size, or an empty size when nothing loaded. That lets a designer or subclass compare the stored Width and Height against the real picture. I write System.Drawing.Size in full, because the file imports both System.Windows and System.Drawing and a bare Size would be ambiguous. Image and Bitmap exist only in System.Drawing among these imports, so they need no qualification. I keep the field names distinct from plain image, so a subclass field of that name does not end up silently hidden.

Take an example: fileName saved as @"forms\image\ABlogo.jpg". Read strips it to "ABlogo.jpg" today. It opens and disposes the ABlogo.jpg raster resource if present, and imageList.Count stays 0. With the new lines, the same name is stripped the same way. imageList gets an entry "ABlogo.jpg" holding a Bitmap, and BWImage yields "ABLogoBW.jpg", which is loaded and cached under its own key. If that resource exists, loadedBWImage is the black-and-white Bitmap; if not, the key maps to null and loadedBWImage is the colour Bitmap. A second component with the same file does not touch the assembly resources at all, and both components hold the same Image instances.

A second example: "ddcl.bmp" maps to "ddbw.bmp" and behaves as above. A name such as "unlisted.png" makes BWImage return string.Empty. No second lookup is made, and loadedBWImage simply equals loadedImage. The name matching stays exact and case-sensitive, so "ablogo.jpg" finds no counterpart even though "ABlogo.jpg" would. I leave that as it is, because the mapping is a fixed list and changing its matching is a separate question.

I also add a public static ClearImageCache that disposes every non-null cached image and empties the table under the same lock. Without it, the only way to free decoded pictures is to end the process. Because components keep references into the cache, clearing while forms are open would leave them holding disposed images. The summary says plainly that it is only for when no form is open. I prefer stating that over copying images per component, which would undo the point of sharing them.

Clone uses MemberwiseClone, so a copy shares loadedImage and loadedBWImage with its source. That is correct, since both point into the shared cache, and the copy still gets its own Initialize. I extend the comment there so nobody later "fixes" the sharing by disposing one component's image.

The imageList comment currently says only that the table is shared and how it is keyed. I extend it to describe what the values are: decoded images. It also needs to say that black-and-white variants live under their own names and that failures are cached as null. Subclass code that reads the table directly must expect null values. The BWImage comment gains a sentence saying Read uses it, while keeping the warning about the empty result for other callers.

Nothing that is written to file changes. Write still emits Name, FileName, Origin, Width and Height exactly as before. Read still consumes them in the same order, and the stored size is still the saved Width and Height rather than the natural size. So existing form files and Bbox, DistanceTo and Within behave identically. GetValue and SetValue are untouched, and the subclass overrides keep compiling, because everything added is new members and no signature changes.

A test should read a component whose FileName points at a known embedded raster and check several things. LoadedImage should be non-null, and NaturalSize should equal the picture's pixel size. Reading a second component with the same name should return the identical instance. A name with a listed counterpart should give a distinct LoadedBWImage. An unlisted name, or one whose counterpart resource is missing, should give LoadedBWImage equal to LoadedImage. A missing resource should leave both null and store a null entry in the table. ClearImageCache should empty the table so the next Read decodes afresh.

@@ -17,7 +17,10 @@
         protected static string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
         /// <summary>
         /// Static, so one table is shared by every image component. It is keyed by the file name
-        /// after the directory prefix is stripped in Read.
+        /// after the directory prefix is stripped in Read, and each value is the Image decoded from
+        /// the embedded resource of that name. Black-and-white counterparts are cached under their
+        /// own file names. A name whose resource is missing or cannot be decoded is stored with a
+        /// null value, so the lookup is not repeated.
         /// </summary>
         protected static Hashtable  imageList = new Hashtable();
         protected int width;				// max width of the text this field can hold.
@@ -31,6 +34,8 @@
 		protected string fileName;
 		protected SizeF size;
         protected Object panelForm;      // holds a winControl
+        protected Image loadedImage;     // the colour image, shared through imageList
+        protected Image loadedBWImage;   // the black-and-white image, or the colour one if none
 
         /// <summary>
         /// Default constructor for TaxFormBaseImage
@@ -46,6 +51,32 @@
         {
             get {  return size; }
             set {  size = value; }
+        }
+
+        /// <summary>
+        /// Gets the colour image loaded for this component, or null if the resource could not be
+        /// found or decoded
+        /// </summary>
+        public Image LoadedImage
+        {
+            get { return loadedImage; }
+        }
+
+        /// <summary>
+        /// Gets the black-and-white image for this component. Falls back to the colour image when
+        /// no black-and-white counterpart is listed or its resource could not be loaded.
+        /// </summary>
+        public Image LoadedBWImage
+        {
+            get { return loadedBWImage; }
+        }
+
+        /// <summary>
+        /// Gets the pixel size of the loaded colour image, or an empty size if none is loaded
+        /// </summary>
+        public System.Drawing.Size NaturalSize
+        {
+            get { return loadedImage == null ? System.Drawing.Size.Empty : loadedImage.Size; }
         }
 
         /// <summary>
@@ -100,7 +131,11 @@
 			height = inFile.ReadInt("Height");
 			size = new SizeF((float)width, (float)height);
 
-            // locate the image resource
+            // forget any image from a previous read
+            loadedImage = null;
+            loadedBWImage = null;
+
+            // locate and load the image resource
             try
             {
                 // Drops everything up to and including the last "image\": LastIndexOf(@"image\") + 6 skips the
@@ -110,19 +145,12 @@
                 {
 					fileName = fileName.Substring(fileName.LastIndexOf(@"image\") + 6);
                 }
-                if (imageList.Contains(fileName))
-                {
-
-                }
-                else
-                {
-
-                    Assembly myAssembly = Assembly.GetExecutingAssembly();
-                    // The embedded resource name is the assembly name, then ".Raster.", then the
-                    // stripped file name.
-                    System.IO.Stream myStream = myAssembly.GetManifestResourceStream(assemblyName + ".Raster." + fileName);
-                    if (myStream != null) myStream.Dispose();
-                }
+                loadedImage = LoadImage(fileName);
+
+                // load the black-and-white counterpart, falling back to the colour image
+                string bwName = BWImage(fileName);
+                Image bw = bwName.Length > 0 ? LoadImage(bwName) : null;
+                loadedBWImage = bw != null ? bw : loadedImage;
             }
             catch (Exception)
             {
@@ -138,10 +166,74 @@
 
 
         /// <summary>
-        /// Method for caller to initialize extra fields
+        /// Method for caller to initialize extra fields. The loaded images are already set
+        /// when it is called.
         /// </summary>
         protected virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Returns the image held in the embedded resource for the given stripped file name,
+        /// decoding it on first use and caching it in imageList. Returns null when the resource
+        /// is missing or cannot be decoded; that outcome is cached as well.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        protected static Image LoadImage(string name)
+        {
+            if (name == null || name.Length == 0) return null;
+            lock (imageList.SyncRoot)
+            {
+                if (imageList.Contains(name))
+                {
+                    return (Image)imageList[name];
+                }
+
+                Image img = null;
+                Assembly myAssembly = Assembly.GetExecutingAssembly();
+                // The embedded resource name is the assembly name, then ".Raster.", then the
+                // stripped file name.
+                System.IO.Stream myStream = myAssembly.GetManifestResourceStream(assemblyName + ".Raster." + name);
+                if (myStream != null)
+                {
+                    try
+                    {
+                        // Image.FromStream needs its stream for the image's whole life, so the
+                        // decoded image is copied into a Bitmap that owns its own pixels.
+                        using (Image decoded = Image.FromStream(myStream))
+                        {
+                            img = new Bitmap(decoded);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        img = null;
+                    }
+                    finally
+                    {
+                        myStream.Dispose();
+                    }
+                }
+                imageList[name] = img;
+                return img;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every cached image and empties the shared cache. Components that have already
+        /// been read keep references to the disposed images, so call this only when no form is open.
+        /// </summary>
+        public static void ClearImageCache()
+        {
+            lock (imageList.SyncRoot)
+            {
+                foreach (object img in imageList.Values)
+                {
+                    if (img != null) ((Image)img).Dispose();
+                }
+                imageList.Clear();
+            }
         }
 
 		/// <summary>
@@ -293,7 +385,8 @@
         /// <summary>
         /// Maps a colour image file to its black-and-white counterpart. Matching is exact and
         /// case-sensitive. Any name not listed returns string.Empty, so callers must check for that
-        /// before loading the result.
+        /// before loading the result. Read uses it to load the black-and-white counterpart of each
+        /// image.
         /// </summary>
         protected string BWImage(string CLImage)
         {
@@ -372,7 +465,8 @@
         {
             TaxFormBaseImage img = (TaxFormBaseImage)MemberwiseClone();
             img.origin = new PointF(pt1.X, pt1.Y);
-            // As after Read, so a subclass copy builds its own view.
+            // As after Read, so a subclass copy builds its own view. The copy shares the cached
+            // images of the original, which must not be disposed per component.
             img.Initialize();
             return img;
         }
